Changing the material tree currently means leaving it for the mouse: moving an item, deleting a material, and adding or deleting a group are all wired as click actions. Someone reordering a long list has to go back to a button for every step.

Please make these actions available from the keyboard while the tree has focus: Alt+Up and Alt+Down to move, Delete for a material, Ctrl+Delete for a group, Insert for a new group. Read-only forms must ignore them, typing in a cell must not trigger them, and holding Delete or Insert must act only once.

The click handlers here are thin. The move-up handler calls MoveItem(-1), the delete handler calls DeleteMaterial, the add handler calls AddMaterialGroup, and the handler named for editing calls DeleteGroup. The work already sits in parameterless or single-argument methods that need nothing from the event arguments, so a keyboard route can call the same methods and get the same result as the click.

What is missing is anything that listens for keys on materialTree. The load handler ends by building the state saver, calling LoadTree and expanding every node, and then it is done. Nothing in those lines connects a key to a command. Another part of the class may already handle KeyDown on this tree; I think that is unlikely, but it is worth a search before merging, because two handlers acting on the same key would be bad.

I attach to the tree and not to the whole form. A form-wide hook, through KeyPreview or ProcessCmdKey, would also see Delete while the user is in a text box or a combo box, where it must erase characters. The tree's own KeyDown event only arrives when the tree has focus, which is the scope the request describes. It also leaves Insert and Delete alone everywhere else on the form.

Attaching happens at the very end of the load handler, after ExpandAll, so no shortcut can run against a half-filled tree. If the load handler ever runs twice on one form, a plain subscription would stack up and a single Alt+Up would move an item two steps. I therefore detach each handler before attaching it. Removing a handler that is not there does nothing, so the first load is unaffected.

Read-only is the condition that matters most. All five shortcuts change data, so one check at the top of the key handler covers them. I ask GetIsReadOnly at the moment of the key press instead of deciding once at load, so the answer is current even if the state can change while the form is open. In that case the handler returns without marking the key as handled, and the tree keeps whatever it does with the key itself.

The same early exit covers isLoading, isBusy and an open cell editor. The tree's ActiveEditor is non-null while a cell is being edited, and Delete then belongs to the text. Most editor keystrokes probably never reach the tree's KeyDown, but the check is cheap and the failure would be a deleted material. The two flags are presumably raised around longer work elsewhere, and a command started in the middle of that is not something I want to allow.

Buttons have a protection that keys lack: they can be disabled. It is probable that some part of the form greys them out when no suitable node is selected, and a shortcut would walk straight past that. So the handler applies its own minimum conditions. Both deletes need a focused node, and a move needs a focused node with a sibling on the side it is moving towards. Insert has no such condition, since adding a group makes sense in an empty tree.

Take three sibling materials A, B and C with B focused. Today Alt+Up reaches no command in these lines. With the change, the offset is -1, B's PrevNode is A, and MoveItem(-1) runs, the same call the button makes. If A is focused, its PrevNode is null, so MoveItem is not called. The key is still marked handled, so the tree does not also react to the arrow. I am assuming MoveItem moves within one parent; if it can carry an item into another group, the sibling test is stricter than the button and should be revisited.

Key repeat needs separate thought. Windows sends KeyDown again and again while a key is held. For moving that is welcome: holding Alt+Down walks an item down the list, and the sibling check stops it at the end. For Delete it is dangerous, because after one material goes, focus probably lands on the next one, and a slightly long press could take several.

KeyEventArgs does not say whether an event is a repeat, so I remember the last key that went down in heldTreeKey. For a held Delete, the first event finds Keys.None there, counts as a fresh press and calls DeleteMaterial. The second finds Keys.Delete, counts as a repeat and calls nothing. KeyUp resets the field, so the next real press works again. Ctrl+Delete and Insert follow the same rule.

There is a trap in that. If DeleteMaterial shows a confirmation box, the box receives the key release and the tree never sees it. The field would stay on Delete and the next genuine press would be dropped. Clearing it on LostFocus solves this, because opening a modal window takes focus from the tree. The order matters: the field is set before the command runs, so the reset during the dialog is the last write.

I considered a dictionary from Keys to actions. With five entries and three different preconditions it would need extra data per entry, and a switch on KeyData reads more directly. KeyData includes the modifiers, so Ctrl+Delete cannot be mistaken for Delete, and combinations such as Shift+Delete match nothing and pass through. I also leave captions and tooltips as they are, since announcing the keys there would need new localized text.

Nothing changes for code that opens the form. MainForm creates the editor with its parameterless constructor inside a using statement, and that still compiles and behaves as before. The click handlers keep their bodies; only their comments gain a mention of the matching key. The header comment says that each other handler forwards to exactly one method, which stops being true, so it has to be reworded. TreeListNode needs one more using directive from the DevExpress tree library.

A test should pin down the dispatch rules with a small tree: the middle sibling moves both ways, the first does not move up, and the last does not move down. It should check that two Delete key-downs without a key-up delete once, and that a key-up or a loss of focus in between allows a second deletion. It should also confirm that a read-only form runs none of the five commands and leaves Handled false. By hand, I would check how Delete feels with whatever confirmation DeleteMaterial presents.

@@ -4,8 +4,10 @@
  * caption by looking up label keys and, for composite captions, filling resource format strings
  * with string.Format. It picks the title text and three page-dependent captions by edit mode and
  * page source. It then clears the loading and busy flags, fills lookups, refreshes state, shows
- * the header, and loads and expands the material tree. Each other handler forwards to exactly one
- * method, sometimes one whose name differs from the handler's.
+ * the header, loads and expands the material tree, and attaches the tree's keyboard shortcuts. Each
+ * click and double-click handler forwards to exactly one method, sometimes one whose name differs
+ * from the handler's. The shortcut handlers at the end of the file call the same worker methods for
+ * Alt+Up, Alt+Down, Delete, Ctrl+Delete and Insert.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,7 @@
 using App.Utilities;
 using EditModes;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTreeList.Nodes;
 using DisplayMode2;
 using Resources2;
 
@@ -140,6 +143,9 @@
 			this.LoadTree(context);
 			// ExpandAll runs after LoadTree, so every node the load created starts expanded.
 			this.materialTree.ExpandAll();
+			// The shortcuts are attached last, so no key can start a command on a tree that is
+			// still being filled.
+			this.AttachTreeShortcuts();
         }
 
 		/// <summary>
@@ -173,7 +179,7 @@
 		private void OnMoveUpClick(object sender, EventArgs e)
 		{
 			// Passes an offset of -1, the opposite of the +1 used by the move-down handler. Both
-			// go through the same MoveItem.
+			// go through the same MoveItem, and so do Alt+Up and Alt+Down in the tree.
 			this.MoveItem(-1);
 		}
 
@@ -186,11 +192,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnDeleteClick(object sender, EventArgs e)
 		{
+			// The Delete key in the tree calls the same DeleteMaterial.
 			this.DeleteMaterial();
 		}
 
 		/// <summary>
-		/// OnAddClick creates a material group, not a single material.
+		/// OnAddClick creates a material group, not a single material. Insert in the tree calls the
+		/// same AddMaterialGroup.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnAddClick(object sender, EventArgs e)
@@ -200,7 +208,7 @@
 
 		/// <summary>
 		/// OnEditClick deletes a group. It shares no code path with OnDeleteClick, which deletes a
-		/// material.
+		/// material. Ctrl+Delete in the tree calls the same DeleteGroup.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnEditClick(object sender, EventArgs e)
@@ -246,5 +254,117 @@
 		{
 			this.OnCancelClicked();
 		}
+
+		/// <summary>
+		/// The key that last went down in the material tree and has not been released yet, or
+		/// Keys.None. It tells a fresh key press from the repeats sent while a key is held.
+		/// </summary>
+		private Keys heldTreeKey = Keys.None;
+
+		/// <summary>
+		/// Connects the shortcut handlers to the material tree. They listen on the tree and not on
+		/// the form, so Delete and Insert keep their usual meaning in the other editors.
+		/// </summary>
+		private void AttachTreeShortcuts()
+		{
+			// Detaching first keeps a second load from running every shortcut twice.
+			this.materialTree.KeyDown -= this.HandleShortcutKeyDown;
+			this.materialTree.KeyUp -= this.HandleShortcutKeyUp;
+			this.materialTree.LostFocus -= this.HandleShortcutFocusLost;
+			this.heldTreeKey = Keys.None;
+			this.materialTree.KeyDown += this.HandleShortcutKeyDown;
+			this.materialTree.KeyUp += this.HandleShortcutKeyUp;
+			this.materialTree.LostFocus += this.HandleShortcutFocusLost;
+		}
+
+		/// <summary>
+		/// Runs the command that belongs to the pressed key combination. Keys without a command are
+		/// left to the tree.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HandleShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			// The held key is stored before any command runs, so that a dialog opened by the
+			// command can still clear it through the loss of focus.
+			bool isRepeat = e.KeyCode == this.heldTreeKey;
+			this.heldTreeKey = e.KeyCode;
+			// Every shortcut changes data, so a read-only form runs none of them. While a cell is
+			// being edited, the keys belong to its editor.
+			if (this.GetIsReadOnly() || this.isLoading || this.isBusy || this.materialTree.ActiveEditor != null)
+			{
+				return;
+			}
+			switch (e.KeyData)
+			{
+				// Moving is the only command that repeats while its key is held.
+				case Keys.Alt | Keys.Up:
+					e.Handled = true;
+					this.MoveFocusedNode(-1);
+					break;
+				case Keys.Alt | Keys.Down:
+					e.Handled = true;
+					this.MoveFocusedNode(1);
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					if (!isRepeat && this.materialTree.FocusedNode != null)
+					{
+						this.DeleteMaterial();
+					}
+					break;
+				case Keys.Control | Keys.Delete:
+					e.Handled = true;
+					if (!isRepeat && this.materialTree.FocusedNode != null)
+					{
+						this.DeleteGroup();
+					}
+					break;
+				case Keys.Insert:
+					// A new group needs no focused node, so this also works in an empty tree.
+					e.Handled = true;
+					if (!isRepeat)
+					{
+						this.AddMaterialGroup();
+					}
+					break;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HandleShortcutKeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == this.heldTreeKey)
+			{
+				this.heldTreeKey = Keys.None;
+			}
+		}
+
+		/// <summary>
+		/// A key released in another window never reaches the tree's KeyUp, so losing the focus
+		/// counts as a release.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HandleShortcutFocusLost(object sender, EventArgs e)
+		{
+			this.heldTreeKey = Keys.None;
+		}
+
+		/// <summary>
+		/// Calls MoveItem only when the focused node has a sibling in the direction of the offset,
+		/// so a held key stops at the first or last position.
+		/// </summary>
+		private void MoveFocusedNode(int offset)
+		{
+			TreeListNode node = this.materialTree.FocusedNode;
+			if (node == null)
+			{
+				return;
+			}
+			TreeListNode neighbour = offset < 0 ? node.PrevNode : node.NextNode;
+			if (neighbour != null)
+			{
+				this.MoveItem(offset);
+			}
+		}
 	}
 }
